Dragging the thumb of MiniSurroundControl changes Position by amounts the user never dragged. If the thumb has a margin, the first small drag step makes Position jump, even on an axis where the pointer has not moved. If the thumb has no room to move on an axis, a drag resets that axis to 0 or moves it backwards.

A drag should change Position only by the distance dragged. An axis with no room to move should keep its value. Where the thumb is drawn for a given Position, clamping and stereo behaviour should stay as they are.

ArrangeOverride and the drag handler are meant to be inverses: one turns Position into a pixel offset, the other turns the offset plus the drag change back into Position. They don't measure the same thing, though. ArrangeOverride works with Thumb.DesiredSize, which in WPF includes the element's margin, and passes Thumb.Arrange a rectangle of that size. The drag handler takes the thumb's origin through TranslatePoint, which is the corner inside the margin, and divides using Thumb.RenderSize, which leaves the margin out. So both the offset and the travel range are wrong as soon as the margin isn't zero.

Take an inner area 100 wide and a thumb 20 wide with a margin of 5 on each side, at X = 0. The desired width is 30, so the slot sits at 0 and the thumb's own corner at 5. A one-pixel drag to the right gives (5 + 1) / (100 - 20) = 0.075 today. ArrangeOverride then places the slot at 0.075 * 70 = 5.25, so one pixel of pointer movement moves the thumb more than five. Measured on the slot, the same drag is (6 - 5) / (100 - 30), about 0.014, which places the slot at exactly 1.

The same mismatch shows on an axis the user isn't dragging. Using those sizes vertically with Y = 0 and no vertical change, the first step gives 5 / 80 = 0.0625, the next arrange puts the corner at 9.375, and the step after that gives about 0.117. With equal margins Y creeps towards 0.5, the only value where the two formulas agree. This happens even when IsVerticalShiftAllowed is false, because dropping the vertical drag change doesn't stop Y from being recomputed from the wrong corner.

The second problem is in FieldThumbLocationToPosition. When the thumb is exactly as large as the inner area, the range is zero and the method returns 0. A thumb as tall as its field with Y at 0.5 therefore loses that value on the first horizontal drag. Zero avoids the division, but it isn't an inverse of anything: with no range every Position maps to the same pixel, so the pixel says nothing about the value. The only honest answer is the value Position already holds.

A negative range is worse, since only equality with zero is tested. With an inner width of 10, a margin-free thumb 20 wide and X = 0.5, the thumb is placed at 0.5 * -10 = -5. Dragging right by 5 gives 0 / -10, which ends up as 0, so a drag to the right lowers X. The Rect.Empty case, where padding swallows the field, goes the same way: an empty size has a width and height of negative infinity, so both quotients become zero and Position falls to (0, 0), although ArrangeOverride doesn't place the thumb at all in that state. A single check that the range is greater than zero covers all three cases, so I don't need a separate test for the empty rectangle in the handler.

For the margin I have two options: make ArrangeOverride ignore it, or make the drag respect it. Changing the arrange side would move every thumb with a margin for the same stored Position, which is a visible layout change nobody wants from a drag fix. So I leave placement alone and make the drag read the same slot. I subtract the left and top margin together with the padding, and pass DesiredSize instead of RenderSize for the range. Both halves are needed: subtracting the margin while keeping RenderSize would still scale the movement wrongly, and switching the size alone would still leave the first-step jump.

I put the slot measurement in a small private method next to the mapping and the per-axis division in another, so X and Y follow one rule. FieldThumbLocationToPosition keeps its signature and reads the current Position for the fallback. In stereo mode Y is still returned as 0 before any division, because the coercion forces it there anyway and I have no reason to alter that.

Clamping stays with the Position coercion, so an overshoot past the end of the range still comes back as a value outside 0..1 and gets limited there. The delta event is still marked handled, even when neither axis can move. Assigning an unchanged Position then simply raises no property change. SurroundControl derives from this class and overrides OnPositionChanged, so it gets fewer spurious notifications, and nothing it calls changes shape.

For a thumb without a margin and with positive travel, the results should match today's, provided its rendered size equals its desired size, which is probably the normal case since it is arranged at exactly that size. One consequence is that a thumb that fits only when its margin is ignored now counts as having no room. That agrees with ArrangeOverride, which includes the margin in its own range.

Tests should pin the round trip: with a non-zero margin, a zero-change drag leaves Position alone at 0, 0.5 and 1, and a one-pixel drag moves the slot by one pixel. Others should cover an inner area equal to the thumb, one smaller than it, and padding larger than the field, each expecting the blocked axis to keep its value. An uneven margin is worth including, because equal margins hide the error at 0.5. Comparisons need a small tolerance for floating point and possible layout rounding.

@@ -3,7 +3,9 @@
  * 0..1, in step with where the thumb sits. The field is the thumb's parent element, or the control
  * itself when there is no such parent. ArrangeOverride turns Position into a pixel offset inside
  * the field's padded area. A drag turns the thumb's new pixel offset back into Position, which
- * coercion clamps and, in stereo mode, pins Y to 0. Changes to Position, IsStereoMode and
+ * coercion clamps and, in stereo mode, pins Y to 0. The drag reads back the same slot, margin
+ * included, that ArrangeOverride places, and an axis on which the thumb has no room to move keeps
+ * its value (Y is still 0 in stereo mode). Changes to Position, IsStereoMode and
  * IsSelected request a new arrange, so each drag step moves the thumb through ArrangeOverride,
  * while drag start and end toggle IsDragging and raise the start/stop events.
  */
@@ -113,6 +115,8 @@
                 var thumbLocation = PositionToFieldThumbLocation(Position, innerFieldRect.Size, Thumb.DesiredSize);
                 var fieldPadding = GetPadding(Field ?? ((FrameworkElement)this));
                 thumbLocation.Offset(fieldPadding.Left, fieldPadding.Top);
+                // DesiredSize includes the thumb's margin, so this rect is the whole layout slot.
+                // GetFieldThumbLocation reads the same slot back during a drag.
                 Thumb.Arrange(new Rect(thumbLocation, Thumb.DesiredSize));
             }
 
@@ -169,20 +173,45 @@
         }
 
         /// <summary>
+        /// Current top-left corner of the thumb's layout slot, measured from the field's padded
+        /// inner area. TranslatePoint gives the corner inside the thumb's margin, so the margin is
+        /// subtracted together with the padding. The thumb must not be null.
+        /// </summary>
+        private Point GetFieldThumbLocation()
+        {
+            var fieldOwner = Field ?? ((FrameworkElement)this);
+            var fieldPadding = GetPadding(fieldOwner);
+            var thumbMargin = Thumb.Margin;
+
+            var thumbLocation = Thumb.TranslatePoint(new Point(0, 0), fieldOwner);
+            thumbLocation.Offset(-fieldPadding.Left - thumbMargin.Left, -fieldPadding.Top - thumbMargin.Top);
+            return thumbLocation;
+        }
+
+        /// <summary>
+        /// Divides an offset on one axis by the travel range. Without a positive range the offset
+        /// says nothing about the position, so the current value is kept. That includes the size
+        /// of Rect.Empty, which is negative infinity.
+        /// </summary>
+        private static double AxisOffsetToPosition(double offset, double fieldLength, double thumbLength, double currentValue)
+        {
+            var travel = fieldLength - thumbLength;
+            return travel > 0 ? offset/travel : currentValue;
+        }
+
+        /// <summary>
         /// Inverse of PositionToFieldThumbLocation: the offset is divided by the travel range,
         /// which is the field size minus the thumb size. Example: x = 30 in an 80-wide field with a
-        /// 20-wide thumb gives 30/60 = 0.5. A zero range yields 0 instead of dividing by zero, and
+        /// 20-wide thumb gives 30/60 = 0.5. An axis without travel keeps its current value, and
         /// results outside 0..1 are clamped later by Position coercion.
         /// </summary>
         private Point FieldThumbLocationToPosition(Point thumbLocation, Size thumbFieldSize, Size thumbSize)
         {
             Point position = new Point();
 
-            var xdenomenator = thumbFieldSize.Width - thumbSize.Width;
-            position.X = xdenomenator == 0 ? 0 : thumbLocation.X/xdenomenator;
-
-            var ydenomenator = thumbFieldSize.Height - thumbSize.Height;
-            position.Y = (IsStereoMode || ydenomenator == 0) ? 0 : thumbLocation.Y/ydenomenator;
+            position.X = AxisOffsetToPosition(thumbLocation.X, thumbFieldSize.Width, thumbSize.Width, Position.X);
+            position.Y = IsStereoMode ? 0 :
+                AxisOffsetToPosition(thumbLocation.Y, thumbFieldSize.Height, thumbSize.Height, Position.Y);
 
             return position;
         }
@@ -278,11 +307,7 @@
         {
             if (Thumb != null)
             {
-                var thumbLocation = Thumb.TranslatePoint(new Point(0, 0), Field ?? this);
-                var fieldPadding = GetPadding(Field ?? ((FrameworkElement)this));
-                // Subtracts the padding so the offset is measured from the inner area, matching
-                // what FieldThumbLocationToPosition expects.
-                thumbLocation.Offset(-fieldPadding.Left, -fieldPadding.Top);
+                var thumbLocation = GetFieldThumbLocation();
                 // When vertical shift is not allowed, the vertical drag change is dropped and only
                 // X moves.
                 if (!IsVerticalShiftAllowed)
@@ -297,7 +322,8 @@
                 // Setting Position triggers coercion and, through AffectsArrange, a new arrange
                 // that moves the thumb. Marking the event handled stops the drag delta from
                 // routing further.
-                Position = FieldThumbLocationToPosition(thumbLocation, ThumbFieldRect.Size, Thumb.RenderSize);
+                // DesiredSize, not RenderSize, gives the travel range that ArrangeOverride uses.
+                Position = FieldThumbLocationToPosition(thumbLocation, ThumbFieldRect.Size, Thumb.DesiredSize);
                 e.Handled = true;
             }
         }
